When OK is refused in the Intel AMT connection editor because of a page that is not the one on screen, the editor stays where it is and the user has to hunt for the problem. It should bring a rejected page into view.

OnBeforeOKClick asks every page for its verdict and folds each answer into the single boolean result. That is enough to keep the dialog from closing, but which page refused is lost as soon as the &= has run. Nothing in the method touches the tab view, so a refusal from a hidden page leaves the user on a page that may be perfectly fine. Whether a page also shows a message of its own is up to that page, and even then the offending field is probably still out of sight.

I want to keep the individual answers, in page order, and use them to choose a tab. Projecting _tabPages to a bool array with Select and ToArray does that, and ToArray matters: calling All directly on the page checks would stop at the first refusal, and later pages would no longer get to report their problems. Once the array exists, All only reads stored values. The alternative of switching tabs inside the loop would flip through several pages when more than one refuses, so I choose once, after all checks are done.

The rule is to go to the first refused page, unless the selected page is itself refused, because pulling the user away from a page that needs fixing would be worse than doing nothing. Say there are three pages, the first is selected and the answers are true, false, true. Today result is false and the first page stays up; with the new lines result is still false and SelectAt(1) shows the second. With the third page selected and answers true, false, false, the selection stays on the third.

If only the base check refuses, Array.IndexOf finds no false and gives -1, so the selection is left alone, as it is when everything passes. A check made before the tab view exists must also keep returning its answer, hence the null test. The selected page is found by label, the same comparison ResizeWindowForSelectedPage makes. Selecting by index relies on the tabs standing in _tabPages order, and I expect the switch to resize the window as a click on a tab does; both deserve a check by hand. A test should pin down that each page is asked exactly once, that the return value is unchanged, and the two selections above.

@@ -109,12 +109,11 @@
         {
             bool result = base.OnBeforeOKClick();
 
-			_tabPages.ForEach(tabPage =>
-            {
-                // The non-short-circuit &= still calls each page's check after an earlier one
-                // fails, so every page can report its own problem.
-                result &= tabPage.ViewController.OnBeforeOKClick();
-			});
+			// ToArray calls each page's check even after an earlier one fails, so every page can
+			// report its own problem.
+			bool[] pageResults = _tabPages.Select(tabPage => tabPage.ViewController.OnBeforeOKClick()).ToArray();
+			result &= pageResults.All(isValid => isValid);
+			ShowFailedPage(pageResults);
 
 			if (!result)
                 return false;
@@ -137,6 +136,19 @@
         #endregion
 
 
+        private void ShowFailedPage(bool[] pageResults)
+        {
+            int failedIndex = Array.IndexOf(pageResults, false);
+
+            if (failedIndex < 0 || _tabView == null)
+                return;
+
+            // Tabs are in _tabPages order. A selected page that failed itself stays in view.
+            int selectedIndex = Array.FindIndex(_tabPages, _ => _.Label == _tabView.Selected.Label);
+            if (pageResults[selectedIndex])
+                _tabView.SelectAt(failedIndex);
+        }
+
         private void ResizeWindowForSelectedPage()
         {
 			var tabPage = _tabPages.Single(_ => _.Label == _tabView.Selected.Label);
